BasicUnitData has two ways of getting its barrack item: fromBytes looks it up by id, and init takes one directly. Each way has its own copy of the same steps: store the item, then check it for null and report the error. If one copy changes later, such as a wording change or an extra check, the other can easily be missed. The two paths should share one way of binding the item and reporting a missing one.

Nothing should change from the outside. Both error texts, the order of the fields read from the stream, unit_user_id and all public members must stay exactly as they are.

Both entry points of BasicUnitData end up doing the same thing with different inputs. fromBytes reads the id from the stream and passes GlobalCache.getBarrackItem(barrack_item_id) to barrack_item. It then checks for null and calls Dbg.logErr with a format string that has a {0} slot for barrack_item_id. init assigns the given item to barrack_item, runs the same null check, and calls Dbg.logErr with a different format string, "BasicUnitData.init()  barrack_item == null". That string has no placeholder, but barrack_item_id is still passed as its argument. So the assign-then-check-then-log step is written out twice, and only the item source and the message text differ.

This matters because every derived property (barrackItemId, canBeBoughtInBarrack, isHealer, isMelee, isMultiple, attackType, unitImmunities, goldCost, neededRunesForLevel) dereferences barrack_item. The header comment already says those properties depend on both paths setting it. The binding step is what that promise rests on, and it has two copies that can drift apart.

I plan a private helper that takes the item and the error format string. It assigns barrack_item, and if the result is null it calls Dbg.logErr with that format and barrack_item_id. fromBytes passes the looked-up item and its existing format. init passes bi and its existing format. Each message is passed unchanged, and the helper always supplies barrack_item_id as the argument, so Dbg.logErr gets exactly the same arguments as today on both paths.

I also considered having the helper build the message from a short caller name. The two texts differ in shape, though: one has "( barrack_item_id {0} )" inside it and the other has bare parentheses. Rebuilding both from one template would mean either changing a text or adding special cases. Passing the format through is simpler and keeps the output identical. I also considered moving the GlobalCache lookup into the helper, but init has no id to look up, so the lookup stays in fromBytes.

A tempting extra step would be to have init also set barrack_item_id from bi, so the field and barrackItemId agree on both paths. That changes what callers see. BattleUnit, for example, reads basic_data.barrack_item_id directly rather than through barrackItemId, so it is not part of a refactor. The existing comment in init explains exactly this: the field is not set there, so barrackItemId reads through barrack_item. That explanation really describes the property, so I am moving it onto barrackItemId as a summary comment, where a reader of the accessor will see it. I am also updating the header comment so it says that both paths go through one binding step. As written, the header only says "Both paths set barrack_item".

The order of effects stays the same. In fromBytes the four reads still happen in the same order and widths: ReadInt32, ReadUInt16, ReadSByte, ReadBigUid. The lookup still follows them. barrack_item_id is already assigned when the helper logs, so the {0} slot gets the same value. In init, barrack_item is still bound and reported before unit_user_id is set to -1. The helper is private, so UnitHero, which hides fromBytes with new and calls base.fromBytes, is unaffected. A private name in the base class cannot clash with anything UnitHero declares.

Two examples. Suppose the stream holds an id of 12 that GlobalCache does not know. Today fromBytes sets barrack_item to null and logs "BasicUnitData.fromBytes( barrack_item_id 12 )  barrack_item == null". With the helper, the same null is stored and the same format and argument reach Dbg.logErr, so the same text appears. Now take init(null) on a fresh object. Today barrack_item becomes null and the init text is logged, and the passed barrack_item_id (still its default) is ignored because the text has no slot. Then unit_user_id becomes -1. With the helper, the same three things happen in the same order.

For the non-null case, say init is given a valid item. Today barrack_item is set, nothing is logged, and unit_user_id becomes -1. Afterwards barrackItemId returns the item's own barrack_item_id while the field stays at its default. All of that holds after the refactor too, since the field handling is untouched.

A test should pin these down. fromBytes with a known id should bind the cached item and log nothing. fromBytes with an unknown id should leave barrack_item null and produce the fromBytes text with that id filled in. init with an item should leave unit_user_id at -1, leave the barrack_item_id field untouched, and make barrackItemId equal to the item's id. init with null should produce the init text. Comparing the logged strings against the current literals is the main guard that the shared step did not change any wording.

@@ -1,8 +1,8 @@
 /*
  * Holds a unit's basic record: user id, barrack item id, brigade position and owner. It is filled
- * either by reading from a binary stream or by init from a given barrack item. Both paths set
- * barrack_item, which the derived properties forward to, so those properties need it to be
- * non-null.
+ * either by reading from a binary stream or by init from a given barrack item. Both paths bind
+ * barrack_item through one shared step that also reports a missing item. The derived properties
+ * forward to barrack_item, so those properties need it to be non-null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,21 @@
 
     public BarrackItem barrack_item { get; private set; }
 
+    /// <summary>
+    /// The single place where barrack_item is bound. fromBytes and init both go through it, so the
+    /// null report lives here once. err_format goes to Dbg.logErr with barrack_item_id as its
+    /// argument.
+    /// </summary>
+    private void bindBarrackItem( BarrackItem bi, string err_format )
+    {
+        barrack_item = bi;
+
+        if( barrack_item == null )
+        {
+            Dbg.logErr( err_format, barrack_item_id );
+        }
+    }
+
     public void fromBytes( MyBinaryReader bytes )
     {
         // The read order and widths must match the serialized layout: int32, uint16, signed byte,
@@ -27,28 +42,21 @@
         pos = ( UnitPos )bytes.ReadSByte();
         owner_uid = bytes.ReadBigUid();
 
-        barrack_item = GlobalCache.getBarrackItem(barrack_item_id);
-
-        if( barrack_item == null )
-        {
-            Dbg.logErr( "BasicUnitData.fromBytes( barrack_item_id {0} )  barrack_item == null", barrack_item_id );
-        }
+        bindBarrackItem( GlobalCache.getBarrackItem( barrack_item_id ),
+                         "BasicUnitData.fromBytes( barrack_item_id {0} )  barrack_item == null" );
     }
 
     public void init( BarrackItem bi )
     {
-        barrack_item = bi;
+        bindBarrackItem( bi, "BasicUnitData.init()  barrack_item == null" );
 
-        if( barrack_item == null )
-        {
-            Dbg.logErr( "BasicUnitData.init()  barrack_item == null", barrack_item_id );
-        }
-
-        // barrack_item_id is not set here, so barrackItemId reads the id from barrack_item
-        // instead.
         unit_user_id = -1;
     }
 
+    /// <summary>
+    /// Reads the id from barrack_item rather than the barrack_item_id field, because init does not
+    /// set that field.
+    /// </summary>
     public BarrackItemId barrackItemId{ get{ return barrack_item.barrack_item_id; } }
 
     /// <summary>
